When a chapter's scene bundle loads but holds no prefab for the chosen stage, the fight scene opens with no stage at all. Such fights should take place on the built-in default stage, as they already do when the whole bundle is missing, so unfinished chapter art never leaves an empty battlefield.

On arrival in the fight scene, the code asks ResManager whether sceneRes is loaded. If it is not, DefaultScene/Stage is instantiated and scaled to 1.1. If it is, the bundle is asked for the prefab named by Config.GetScenePrefab(stage), and only a positive answer creates anything. The inner check has no alternative, so a bundle without that stage falls through to the break with nothing built. The default exists for exactly this sort of gap, but it hangs off the outer condition only.

I could copy the default branch under the inner check, but that would make three near-identical instantiate-and-scale blocks. It is simpler to separate choosing the prefab from building it: look in the bundle first, take the default if nothing was found, then instantiate and scale once. The variable has to be typed UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Both AssetBundle.Load and Resources.Load return that type, so neither needs a cast.

Take chapter 3, stage 7. With the chapter 3 bundle loaded and no prefab for stage 7 in it, the present lines create no object; the new ones create the default stage at (1.1, 1.1, 1). With the prefab present, the bundle's own stage appears at that same scale, as now. With no bundle at all, the default is used, also as now. One neighbouring case changes too: if Contains says yes but Load returns null, Instantiate is handed null today, whereas the default will now step in. If the default resource itself were absent, Instantiate would still receive null, and I leave that alone because a build without it is broken anyway.

The comment above the branch states the old behaviour and has to change, and the summary on chapter and stage should mention the fallback, since that is where someone looks up what a stage number selects. Existing battle tests already check that the loaded level is the fight scene, which an empty battlefield also satisfies. A useful test would therefore check that a stage object exists, with the expected scale, for a bundle that has the prefab, a bundle that lacks it, and no bundle.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Chapter picks the scene bundle path in Config.GetScenePath and stage picks the prefab inside
-	/// it.
+	/// it. A stage the bundle does not hold is played on the built-in default stage.
 	/// </summary>
 	int chapter;
 	int stage;
@@ -406,24 +406,21 @@
 			Facade.Instance.SendNotification("CLOSE_ANOTICE_VIEW");
 			
 			Log.Wsy("进入Fight场景");
-			// When the chapter bundle did not load, a built-in default stage is used; if the
-			// bundle loaded but lacks the stage prefab, no scene object is created.
+			// The built-in default stage is used when the chapter bundle did not load, and also
+			// when the bundle loaded but has no prefab for this stage.
+			UnityEngine.Object stagePrefab = null;
 			if(ResManager.Instance.ContainsRes(sceneRes))
 			{
 				AssetBundle abScene = ResManager.Instance.GetRes(sceneRes).assetBundle;
 				if(abScene.Contains(Config.GetScenePrefab(stage)))
-				{
-					GameObject goScene = Instantiate(abScene.Load(Config.GetScenePrefab(stage))) as GameObject;
-					if(goScene!=null)
-						goScene.transform.localScale = new Vector3(1.1f,1.1f,1);
-				}
-			}
-			else
-			{
-				GameObject goScene = Instantiate(Resources.Load("DefaultScene/Stage")) as GameObject;
-				if(goScene!=null)
-					goScene.transform.localScale = new Vector3(1.1f,1.1f,1);
-			}
+					stagePrefab = abScene.Load(Config.GetScenePrefab(stage));
+			}
+			if(stagePrefab==null)
+				stagePrefab = Resources.Load("DefaultScene/Stage");
+
+			GameObject goScene = Instantiate(stagePrefab) as GameObject;
+			if(goScene!=null)
+				goScene.transform.localScale = new Vector3(1.1f,1.1f,1);
 			break;
 		case SCENE_GAME_START:
 			GameStart.Instance.Init();
